The input manager exposes a public move action, but nothing ever creates or enables it, so it stays null and there is no way to read keyboard or gamepad movement. Anything wanting to pan or move the view has to poll the keyboard itself. It should offer a movement direction from WASD, the arrow keys and a gamepad left stick. Key diagonals should not be faster than straight moves, and there should be a simple way to tell whether movement is being requested at all. The existing queries and bindings must keep working as they do now.

Today Awake builds five actions in code: left click, delete, shift, escape and right mouse. It enables them, and OnDestroy disables them again. The class also declares a public `m_MoveAction` field alongside them, but Awake never assigns it. Any code that touches `InputManager.instance.m_MoveAction` gets null and throws a NullReferenceException on the first call. No query method reads it either. The field is a declared but unfinished feature, and the obvious next step is to give it real bindings and a query in the same style as the others.

The class already follows one pattern. Every action is constructed in Awake, enabled right after, disabled in OnDestroy, and read through a small instance method such as `IsBoostPressed` or `IsEscapePressed`, except delete, which callers read from the field directly. I keep to that pattern rather than add a separate component or read `Keyboard.current` directly. Polling the keyboard would skip the action system the class is built around, and it would leave the gamepad out.

Movement should be a single Vector2, not four booleans, so the action becomes a value action with expected control type "Vector2". I give it a 2DVector composite for W/A/S/D, a second one for the four arrow keys, and a plain binding to `<Gamepad>/leftStick`. A 2DVector composite normalises its result by default, so holding W and D reads (0.707, 0.707) rather than (1, 1). Diagonal key movement is therefore no faster than straight movement. With several bindings on one value action, the Input System follows the control with the greatest actuation, so a keyboard and a stick used together do not add up. As a safety net, the query wraps the value in `Vector2.ClampMagnitude(..., 1f)`. Whatever processors the bindings carry, callers always get something inside the unit circle. I also add a small companion query that reports whether the direction is non-zero. A caller can then skip work cheaply, without comparing vectors itself. I base it on the squared magnitude rather than `IsPressed`, because press-point semantics on a Vector2 value action are less obvious to readers. The gamepad stick already applies its default deadzone, so a resting stick reads zero.

Some examples. Today, reading the move action at all throws, because the field is null. Afterwards, pressing W alone gives (0, 1) and the companion query returns true. Pressing W and D together gives about (0.707, 0.707). Pressing nothing gives (0, 0), and the companion query returns false. Pressing A and D at once cancels to (0, 0), which matches how the composite resolves opposing keys.

Collisions with existing bindings are an edge case. The other keyboard actions use delete, left shift and escape, none of which overlap with WASD or the arrows. Left shift stays free to combine with movement as a boost, which fits the camera code already asking `IsBoostPressed`. Nothing that callers read today changes: the click, touch, right-mouse, escape, shift and delete queries keep their bindings and results. `m_MoveAction` stays a public field with the same name, so any code that probably refers to it keeps compiling.

Beyond Awake, two other places need changes. The new action has to be enabled next to the others, or `ReadValue` returns zero forever. It also has to be disabled in OnDestroy with the rest, so it does not outlive the component. The header comment says Awake builds "one action per bound control" and lists the instance queries as pointer, key and right-mouse state. Both statements become inaccurate once one action carries several bindings and movement is reported, so I update that text.

A test should drive a simulated keyboard and check three things: W alone reads (0, 1), W plus D reads a vector of length 1 at 45 degrees, and releasing all keys returns (0, 0) with the companion query false. Another case should add a simulated gamepad and confirm that the left stick drives the same query and never exceeds length 1. A last case should confirm that after the component is destroyed the action is disabled, so it no longer reports values.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Input System in one scene-wide access point. Awake stores the component in a static
- * field, builds and enables one action per bound control, and turns on enhanced touch tracking.
- * OnDestroy disables these again. The instance queries report pointer, key and right-mouse state;
+ * field, builds and enables the actions (one per bound control, plus a movement action fed by
+ * WASD, the arrow keys and a gamepad stick), and turns on enhanced touch tracking.
+ * OnDestroy disables these again. The instance queries report pointer, key, right-mouse and
+ * movement state;
  * left-click queries are vetoed when more than one finger is down, while two or three touches
  * count as camera rotation. The static helpers ask the current EventSystem whether the mouse or
  * any active touch is over UI.
@@ -65,6 +67,18 @@
         return Pointer.current.position.ReadValue();
     }
 
+    public Vector2 MoveDirection()
+    {
+        // Zero while nothing is pressed. The key composites are normalised, and the result is
+        // clamped so that every source stays within the unit circle.
+        return Vector2.ClampMagnitude(m_MoveAction.ReadValue<Vector2>(), 1f);
+    }
+
+    public bool IsMoveRequested()
+    {
+        return MoveDirection().sqrMagnitude > 0f;
+    }
+
     public bool IsBoostPressed()
     {
         return m_ShiftAction.IsPressed();
@@ -103,11 +117,27 @@
         m_EscapeAction = new InputAction("Escape", binding: "<Keyboard>/escape");
         m_RightMouseAction = new InputAction("RightMouse", binding: "<Mouse>/rightButton");
 
+        // Movement reads as one vector. The strongest of WASD, the arrow keys or the gamepad stick
+        // wins, and key diagonals are normalised so they are not faster than straight moves.
+        m_MoveAction = new InputAction("Move", InputActionType.Value, expectedControlType: "Vector2");
+        m_MoveAction.AddCompositeBinding("2DVector")
+            .With("Up", "<Keyboard>/w")
+            .With("Down", "<Keyboard>/s")
+            .With("Left", "<Keyboard>/a")
+            .With("Right", "<Keyboard>/d");
+        m_MoveAction.AddCompositeBinding("2DVector")
+            .With("Up", "<Keyboard>/upArrow")
+            .With("Down", "<Keyboard>/downArrow")
+            .With("Left", "<Keyboard>/leftArrow")
+            .With("Right", "<Keyboard>/rightArrow");
+        m_MoveAction.AddBinding("<Gamepad>/leftStick");
+
         m_LeftClickAction.Enable();
         m_DeleteAction.Enable();
         m_ShiftAction.Enable();
         m_EscapeAction.Enable();
         m_RightMouseAction.Enable();
+        m_MoveAction.Enable();
 
         // Touch.activeTouches, which every touch check in this class reads, only tracks touches
         // while this support is enabled.
@@ -121,6 +151,7 @@
         m_ShiftAction.Disable();
         m_EscapeAction.Disable();
         m_RightMouseAction.Disable();
+        m_MoveAction.Disable();
 
         EnhancedTouchSupport.Disable ();
         EnhancedTouchSupport.Disable();
